ReplaceLegacyLibrary can leave a user worse off when it fails part-way. It deletes the user's material library before the replacement is in place, so a later failure leaves a default library, a truncated file or nothing. Two runs within one second can also overwrite the only backup of the legacy file.

A failed replacement should leave the user's previous library in place and active, and raise an error only if no library can be loaded afterwards. An existing backup must never be overwritten. A failed default copy should still raise its error, but leave no partial library behind.

ReplaceLegacyLibrary backs up the user's MaterialLibrary.xml, deletes it, points Apollo at the library beside the executable, and then calls LoadMaterialRepository to create a fresh user file. The weakness is the order of these steps. The delete runs second, and two things that can fail come after it: SetMaterialLibraryPath(newLibrary) and the reload. From the delete onwards, the user's materials exist only in a .bak file that nothing in this method reads again.

The first bad case is a failure in SetMaterialLibraryPath(newLibrary). Suppose the call runs at 10:20:30 on 6 May 2024. The present code writes MaterialLibrary.20240506102030.bak, deletes MaterialLibrary.xml, gets the exception and traces it. LoadMaterialRepository then finds no user file and calls CopyMaterialLibrary. At best the user ends up with a default copy, although the switch to the shipped library never took place. At worst that copy fails too, because Apollo probably still refers to the path that has just been deleted.

The second bad case is a failure in the reload itself. It sits outside the try block, so an exception from CopyMaterialLibrary escapes from ReplaceLegacyLibrary. By then the user file is gone, and whatever the failed copy managed to write is in its place. If that is a truncated file, File.Exists returns true for it from then on, so LoadMaterialRepository never copies the default again and keeps registering the broken file. Lookups by physics type run the same setup, so they meet the same file.

The third case concerns the backup. Its name has a resolution of one second and File.Copy is called with overwrite set to true. If two calls run at 10:20:30, the first saves the legacy library and installs the new one. The second then copies that new library over MaterialLibrary.20240506102030.bak, and the legacy materials are lost for good. A restore is only as good as the backup it reads, so this belongs to the same fix.

The simplest improvement is to register the shipped library before deleting anything. If registration throws, the user file has not been touched, and the reload at the end points Apollo back at it. In the 10:20:30 example, the user keeps the old MaterialLibrary.xml with its contents unchanged, plus a spare backup. The order between registration and reload does not change, so CopyMaterialLibrary still runs while the shipped library is the active one, in case it depends on that.

Reordering alone does not cover a failing reload, because the delete has to come before it: LoadMaterialRepository copies only when the file is missing. I therefore move the reload into the try block and record in userFileDeleted that the delete has succeeded. If the reload throws, the backup is copied back over the user path and LoadMaterialRepository runs once more to register it. The restore overwrites on purpose, since the failure may also come from registering a new file that was copied completely.

Setting the flag after File.Delete rather than before it matters. If the delete throws, for instance because another process holds the file open, the old library is still there and needs no restore. The same holds when the backup fails. It also means that a backup that was never completed is never used as a source for the restore.

I also consider the reload failed if it returns normally but no user file exists afterwards. I do not know whether CopyMaterialLibrary always throws when it cannot write, so checking File.Exists is cheap protection against a silent failure. I do not add a similar check for the shipped library before starting. Its absence should probably surface when Apollo registers or copies it, and CopyMaterialLibrary may have a default of its own that works today without that file.

For the backup name I keep the format and only change overwrite to false. In the example with two calls at 10:20:30, the second File.Copy now throws an IOException before the delete. It is traced, the library installed a moment earlier stays, and the legacy backup survives. A numeric suffix would also avoid the collision, but it would produce a pointless backup of a library that has just been installed, under a new name pattern.

The partial file needs handling in LoadMaterialRepository as well, because the default copy also runs outside a replacement. The copy starts only when the file is missing, so if it throws, anything at that path comes from the failed attempt and can be removed. The exception is rethrown, so callers such as GetMaterialsForPhysicsType still see the failure, while the next call gets a clean retry. Copying to a temporary name and moving it would also work, but it would hand Apollo a different path from today's and turn a silent non-copy into a new exception.

The recovery steps can fail too, so they trace their errors and do not throw. If the restore fails, whatever it leaves at the user path is deleted where possible, and the final LoadMaterialRepository tries the default copy again, which is what the present code does after a delete. Only an exception from that last call leaves the method. Callers will therefore notice that a failed first reload no longer throws when the old library can be put back. On success, the reload runs once and the method returns from inside the try block.

Tests should pin down the outcome for each failing step. With registration of the shipped library failing, the user file must be byte-for-byte the old one and its path must be the last one registered. With CopyMaterialLibrary writing half a file and then throwing, the old file must be back after ReplaceLegacyLibrary, and a direct LoadMaterialRepository call must throw and leave no file. Two replacements within one second must leave the backup holding the legacy contents. The success case should check that the new library is active and that the backup matches the old file. ApolloInputManager is reached through a static instance, so such tests probably need a seam or a real Apollo installation.

@@ -3,7 +3,8 @@
  * as Apollo's library path. If the file is absent, a default copy is made first. Lookups by
  * physics type run that setup before they query. Solution lookups use the current document's
  * repository for the solution's internal wrapper. ReplaceLegacyLibrary backs up and deletes the
- * user file, then reruns the setup so a fresh copy takes its place.
+ * user file, then reruns the setup so a fresh copy takes its place. If that fails, the backup is
+ * put back as the user file.
  * GetMaterialPropertiesAsDictionary flattens each material's property groups into a map: name to
  * property to (SI value, unit abbreviation).
  */
@@ -47,7 +48,17 @@
             // the default is copied only when the file is missing.
             if (!File.Exists(customMaterialLibraryPath))
             {
-                ApolloInputManager.Instance.CopyMaterialLibrary(customMaterialLibraryPath);
+                try
+                {
+                    ApolloInputManager.Instance.CopyMaterialLibrary(customMaterialLibraryPath);
+                }
+                catch (Exception)
+                {
+                    // The file was missing before this copy, so anything there now is incomplete.
+                    // Left in place, it would pass for a user file on every later call.
+                    DeleteIncompleteLibrary(customMaterialLibraryPath);
+                    throw;
+                }
             }
 
             // The result of registering the path is wrapped in a new repository object on every
@@ -84,6 +95,9 @@
             return repository.GetAllMaterials();
         }
 
+        /// <summary>
+        /// Replaces the user library with a fresh copy, or keeps the old one if that fails.
+        /// </summary>
         public static void ReplaceLegacyLibrary()
         {
             string customMaterialLibraryPath = Path.Combine(CustomMaterialLibraryPath, materialLibraryFileName);
@@ -94,30 +108,75 @@
                 return;
             }
 
+            // The timestamp format is yyyyMMddHHmmss.
+            var backupPath = Path.Combine(CustomMaterialLibraryPath,
+                $"MaterialLibrary.{DateTime.Now.ToString("yyyyMMddHHmmss")}.bak");
+            var userFileDeleted = false;
+
             try
             {
-                // The timestamp format is yyyyMMddHHmmss. Because overwrite is true, two calls
-                // within the same second replace the same backup.
-                var destinationFileName = $"MaterialLibrary.{DateTime.Now.ToString("yyyyMMddHHmmss")}.bak";
-                File.Copy(customMaterialLibraryPath, Path.Combine(CustomMaterialLibraryPath, destinationFileName), true);
-                // Deleting the user file makes the reload below copy a fresh library into place.
-                File.Delete(customMaterialLibraryPath);
+                // Because overwrite is false, a second call within the same second fails here,
+                // before the delete, and the first backup survives.
+                File.Copy(customMaterialLibraryPath, backupPath, false);
 
                 var newLibrary = Path.Combine(ApplicationHelper.Instance.ExeDirectory, "MaterialLibrary", "MaterialLibrary.xml");
                 // Points Apollo at the library beside the executable until the reload switches
                 // back to the user file.
                 ApolloInputManager.Instance.SetMaterialLibraryPath(newLibrary);
+
+                // Deleting the user file makes the reload copy a fresh library into place.
+                File.Delete(customMaterialLibraryPath);
+                userFileDeleted = true;
+
+                LoadMaterialRepository();
+                if (File.Exists(customMaterialLibraryPath))
+                {
+                    return;
+                }
+                Trace.WriteLine("The material library was not recreated.");
             }
             catch (Exception e)
             {
-                // A failure in copy, delete or path setting is only traced. If the delete never
-                // happened, the old user file stays and is reloaded unchanged.
+                // A failure in backup, path setting, delete or reload is only traced. If the
+                // delete never happened, the old user file stays and is reloaded unchanged.
                 Trace.WriteLine(e.Message);
             }
 
-            // Recreates the user file (missing after the delete) and registers it again as the
-            // active library path.
+            if (userFileDeleted)
+            {
+                RestoreUserLibrary(backupPath, customMaterialLibraryPath);
+            }
+
+            // Reached only when the replacement failed. Registers the old user file again, or
+            // retries the default copy if the old file could not be put back.
             LoadMaterialRepository();
+        }
+
+        private static void RestoreUserLibrary(string backupPath, string libraryPath)
+        {
+            try
+            {
+                // Overwrite is true because the failed reload may have left a new file in place.
+                File.Copy(backupPath, libraryPath, true);
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLine(e.Message);
+                DeleteIncompleteLibrary(libraryPath);
+            }
+        }
+
+        private static void DeleteIncompleteLibrary(string libraryPath)
+        {
+            try
+            {
+                File.Delete(libraryPath);
+            }
+            catch (Exception e)
+            {
+                // Only traced, so that it does not hide the failure that led here.
+                Trace.WriteLine(e.Message);
+            }
         }
 
         public static void CheckSolutionMaterialsForMissingElectricalProperties(ISpecialResultsSolution solution)
